The arithmetic in the investment track is harder to read than it needs to be. The gain is worked out twice when the range is set up, and the upper bound is a roundabout way of saying the maximum multiplier. The per-cycle update mixes the random draw with overflow handling, and the percent change passes through a temporary that is assigned in several places. Please simplify this so each calculation is stated once and plainly, because balancing the risk levels depends on reading these formulas correctly. Public and protected members, draws, values, percentages and log messages should stay as they are.

The maths in this class is small, but it is spelled out in a way that hides it. Initialize computes maxMultiplier - 1 in two places, once halved for the loss side and once whole for the gain side. The second use subtracts one only to add it straight back, so fluctuationRangeMax is really just maxMultiplier. A reader has to do that algebra to learn that the maximum and the cap are the same number. The header comment only speaks of "a maximum", which does not help either.

UpdateTrack has a different problem. It does two separate jobs in one body: it moves the multiplier on by one random step, then turns that multiplier into money. The second job brings a try and a catch, with currentValue assigned in both branches, so the method's outline is mostly error handling. GetCurrentChange shows a milder form of the same thing: t starts at 0, is assigned in the try, is set to 0 again in the catch, and is only then returned.

For the range I name the gain once, derive the loss side from half of it, and assign maxMultiplier directly as the upper bound. With maxMultiplier at 1.5, the present lines give 1 - 0.5 / 2 = 0.75 and 1 + 0.5 = 1.5. The new lines give 0.75 from the same gain of 0.5, and 1.5 by plain assignment. I keep fluctuationRangeMax as a field of its own instead of reading maxMultiplier at each draw. The cap is fixed when Initialize runs, and reading the maximum live would let a later assignment shift it in the middle of an investment.

Dropping the subtract-and-add is safe in floats as well as on paper, though that deserves a check. For a float from 1 up to about sixteen million, subtracting 1 is exact, and adding it back returns the same float. Below one half, or far above that ceiling, the round trip can lose low bits, so the bound could differ there by a rounding step. A maximum below 1 makes no sense as a cap on gains, and one in the tens of millions is not a plausible setting, so I accept that.

For the update I split the two jobs into two private methods, one that draws and caps the next multiplier and one that values the stake at a given multiplier. UpdateTrack then reads as two assignments. The draw still makes a single Random.Range call with the same bounds, multiplies by the previous multiplier, and passes through Mathf.Min against the range maximum. The sequence of random numbers is therefore consumed exactly as before. The remark that nothing stops the multiplier shrinking toward zero moves along with the draw, since it is still true and I am not changing that behaviour.

The one trap in the split is the cast. Converting a float to decimal can itself throw OverflowException, not only the multiplication after it. If the valuing method took a decimal, the conversion would happen in the caller, outside the try, and a huge multiplier would escape as an exception. So the method takes a float and casts inside the try, with a short comment saying why. The log text and the fallback to decimal.MaxValue are carried over as they are.

In GetCurrentChange I return straight from the try and from the catch, and the temporary goes away. I considered testing for a zero stake up front and dropping the exception altogether. However, the logged error is the exception's own message, so that route would mean either inventing a text or losing the log. Keeping the catch preserves both the error and the result of 0.

A worked example covers both methods. Take a stake of 100, a maximum of 1.5, a previous multiplier of 1.25 and a draw of 1.4. The product is about 1.75, the cap brings it to 1.5, the value becomes 150 and the change is 50 percent, under the present lines and the new ones alike. With a stake of 0 the value stays 0, the division throws, the message is logged as an error and the result is 0, again in both.

HighRiskTrack, MediumRiskTrack and LowRiskTrack derive from this class and call its base methods, so the virtual methods and protected fields keep their names and types. The new methods are private because nothing outside needs them. Tests should pin the range for a maximum of 1.5 and the cap after a draw that overshoots it. They should also cover a stake large enough that valuing it overflows to decimal.MaxValue, and a zero stake giving a change of 0. Seeding Unity's Random before an update and comparing with the formula worked by hand would confirm that each cycle still takes one draw.

@@ -1,6 +1,6 @@
 /*
  * Holds one investment's stake and current value. The value is the stake times a random multiplier
- * that compounds each cycle and is capped at a maximum; maxMultiplier must be set before
+ * that compounds each cycle and is capped at maxMultiplier; maxMultiplier must be set before
  * Initialize derives the range from it.
  */
 using UnityEngine;
@@ -32,30 +32,44 @@
             currentValue = initialValue;
             currentMultiplier = 1f;
 
-            // The loss side is half the gain side. Example: maxMultiplier 1.5 gives a range of
-            // 0.75 to 1.5.
-            fluctuationRangeMin = 1 - ((maxMultiplier - 1) / 2);
-            fluctuationRangeMax = 1 + (maxMultiplier - 1);
+            // The gain side runs up to maxMultiplier and the loss side is half as wide. Example:
+            // maxMultiplier 1.5 gives a range of 0.75 to 1.5.
+            float gain = maxMultiplier - 1;
+            fluctuationRangeMin = 1 - (gain / 2);
+            fluctuationRangeMax = maxMultiplier;
         }
 
         public virtual void UpdateTrack()
         {
-            // The new draw multiplies the previous multiplier and is capped at the range maximum,
-            // but nothing stops it shrinking toward zero.
-            currentMultiplier = Mathf.Min(fluctuationRangeMax, (Random.Range(fluctuationRangeMin, fluctuationRangeMax) * currentMultiplier));
+            currentMultiplier = DrawNextMultiplier();
+            currentValue = ValueAtMultiplier(currentMultiplier);
+        }
+
+        public virtual void LoadData() { }
+        #endregion
+
+        #region Track Math
+        // The new draw multiplies the previous multiplier and is capped at the range maximum,
+        // but nothing stops it shrinking toward zero.
+        private float DrawNextMultiplier()
+        {
+            float draw = Random.Range(fluctuationRangeMin, fluctuationRangeMax);
+            return Mathf.Min(fluctuationRangeMax, draw * currentMultiplier);
+        }
+
+        // The cast stays inside the try: a multiplier too large for decimal overflows there too.
+        private decimal ValueAtMultiplier(float multiplier)
+        {
             try
             {
-                currentValue = initialValue * (decimal)currentMultiplier;
+                return initialValue * (decimal)multiplier;
             }
             catch (System.OverflowException e)
             {
                 Debug.Log("InvestmentTrack: " + e.Message);
-                currentValue = decimal.MaxValue;
+                return decimal.MaxValue;
             }
-
         }
-
-        public virtual void LoadData() { }
         #endregion
 
         #region Getters
@@ -70,17 +84,15 @@
         /// </summary>
         public float GetCurrentChange()
         {
-            float t = 0;
             try
             {
-                t = (float)((currentValue / initialValue - 1) * 100);
+                return (float)((currentValue / initialValue - 1) * 100);
             }
             catch (System.DivideByZeroException e)
             {
                 Debug.LogError(e.Message);
-                t = 0;
+                return 0;
             }
-            return t;
         }
         #endregion
     }
